Cancelling the creation of new packages has no effect today. The run still creates the full quantity and, when it loaded the table itself, saves it and ends as completed. A user who typed a wrong quantity cannot stop it.

A cancel request should be honoured before the table is loaded, before each package, and before a self-loaded table is saved. Such a run must report cancellation, save nothing and set no result. Packages already placed in a caller's table stay there, and the log should say how many were created and what became of them. Uncancelled runs must behave as now.

The class already has the pieces of a cancellation feature, but they are not connected to the run. Interrupt tests Cancel, logs a warning, cancels _cmd if there is one, calls OnCancelled and returns true. A return value like that only makes sense if the caller stops when it gets true. However, OnRun goes from Init to the table preparation and then through the creation loop without asking Interrupt anything.

The loop shows the consequence most clearly. It runs from _num = 0 while _num is below _param.Args.Quantity, and its body is only a call to CreateNewPackage. Take Quantity = 5 with a supplied table, and suppose Cancel becomes true while the third package is being created. Under the present lines the loop continues with _num = 3 and _num = 4, the table receives five rows, and NbProcessed ends at 5.

With a check at the top of each pass, the same input stops when _num is 3. Three rows are in the table, NbProcessed is 3, OnCancelled is raised, and the fourth package is never numbered. That is the behaviour I want, and the smallest unit of work that can be skipped safely is one whole package. I do not want to test Cancel inside CreateNewPackage, because stopping between the NbProcessed update and the NewRow call would leave the count one ahead of the rows.

The loop is not the only place that matters. If no table is supplied, the run loads one through Package_Factory, which probably queries the database. If Cancel is already set when the run starts, that load is wasted work, so I check once right after Init. A cancel that arrives during the load itself needs no extra check, because the first pass of the loop catches it.

The last useful moment is just before the save. The header comment says that a table the run loaded itself is saved and returned, so a cancel that arrives during the last package can still prevent that. With Quantity = 1 and no supplied table, a cancel raised during the only package is never seen by the loop check, because there is no second pass. A check after the loop sees it, and the single row is never saved.

For a supplied table I deliberately leave that last check out. With Quantity = 1 and a supplied table, the row is already in the caller's table when the loop ends, and the run has nothing left to hold back. Reporting a cancellation there would tell the caller that the work is incomplete when all of it is present. The final check therefore depends on _isNew, and such a run ends normally.

The harder question is what to do with rows already added to a supplied table when the run stops halfway. Taking them back would be the neatest result for the user, but the code here only shows NewRow as a way to put a row in. I would have to assume a removal call on Package_Table that I have not checked. Building all the rows first and adding them at the end is the other option. That breaks the numbering, because the next number is asked from the table again for each package, after the previous row has been added.

So the rows stay, and the run has to say so plainly. When NbProcessed is above zero, Interrupt logs how many packages were created out of the requested quantity and what happened to them. In the example with five packages and a supplied table, the text is "3 colis créé(s) sur 5, conservé(s) dans la table fournie." If the run had loaded the table itself, the same line would end with "non enregistré(s)." If nothing has been created yet, the existing warning is enough and no count is logged.

That message needs to know where the table came from, and today _isNew is a local variable of OnRun. I turn it into a field, which brings one risk with it: a second run on the same instance could see the value left by the first. Init already resets NbProcessed, so it is the natural place to reset _isNew as well. The packaging form creates the process in a using statement, so reuse is probably rare, but the reset costs nothing.

With three points where the run may stop, OnRun is easier to follow as a sequence of steps than as one long body. I move the choice and loading of the table into PrepareTable, and the loop into CreatePackages, which returns false when it has been interrupted. The preparation keeps its logic: the same two accepted values of AutoNumMode, the same ArgumentOutOfRangeException for any other mode, and the same new SP_Database wrapped around a loaded table. It is still called inside the try block, so that exception takes the same path as before.

The early returns are also inside the try block, and they come before _param.Result is assigned. A cancelled run therefore sets no Result. This has a consequence for callers: code that reads Result after a run without looking at how it ended could meet a null there. It still has to be checked how the packaging form reads it, although a run that fails while loading its table already leaves Result unassigned in the same way.

Interrupt must raise OnCancelled only once per run. Since Cancel probably stays true after it has been set, calling Interrupt a second time would raise the event again. Each call site therefore leaves immediately when the method returns true: OnRun returns directly after its own checks, and it also returns when CreatePackages gives false. I state this rule in a comment above Interrupt, because a later call that ignores the return value would break it silently. I keep the _cmd branch as it is, since it does no harm at these points.

A run that nobody cancels only gains a few reads of Cancel. Interrupt returns false, the table is prepared in the same way, the loop makes the same number of passes, and Result is created at the same point. A Quantity of zero or less still creates no packages. The only difference for such a run is that a pending cancel is now honoured, either before the load or before the save.

Tests should pin down each stopping point separately. Cancel set before the run should give no load, no rows and one OnCancelled. Cancel set from the progress notification of the third package out of five should leave exactly three rows in a supplied table and a null Result. Cancel during the last package should prevent the save for a self-loaded table, but should let a run on a supplied table complete. A plain run without Cancel should still produce the full quantity with the same numbers.

@@ -1,9 +1,11 @@
 /*
  * Creates Quantity package rows for a ComId, each numbered from the table's next package number.
- * OnRun prepares the table, either the supplied one or one loaded by AutoNumMode, then calls
- * CreateNewPackage once per unit; that method reads and bumps NbProcessed for progress. A supplied
+ * OnRun prepares the table, either the supplied one or one loaded by AutoNumMode, then creates the
+ * packages one by one; CreateNewPackage reads and bumps NbProcessed for progress. A supplied
  * table is only filled, never saved or returned; a table the run loaded itself is saved and
  * returned.
+ * Cancel is honoured before the load, before each package and before the save. A cancelled run
+ * saves nothing and sets no Result, but a supplied table keeps the packages already added to it.
  */
 using Core = ValvoNia;using Data = NormeLin;using ValvoNia.Base;using System;using System.Collections.Generic;using NormeLin; 
  using NormeLin.Plm.Ship.Package; 
@@ -18,6 +20,9 @@
  SP_Database _db;
 	NormeLin.Plm.Ship.Package.Package_Table _packageTable;
 
+	// True when the run loaded _packageTable itself, false when the caller supplied it.
+	bool _isNew;
+
 	#region "Overrides"
 	public override string Name => "CreateNewPackageProcess";
 	public override string Text => "Création des nouveaux colis";
@@ -30,6 +35,8 @@
 	public CreateNewPackageProcess() { TradStatus = false; }
 
 #region "Méthodes privées"
+	// Called between two steps of the run. When it returns true, OnCancelled has been raised and
+	// the run must end at once; a second call would raise it again.
 	bool Interrupt()
 	{
 		if(Cancel) {
@@ -37,6 +44,12 @@
 			if(_cmd != null) {
 				OnLog(Core.Base.Enums.LogEventType.INFORMATION, $"Annulation de la commande en cours.");
 				_cmd.Cancel();
+			}
+			// Tells what becomes of the packages already created: only a supplied table keeps them.
+			if(NbProcessed > 0) {
+				OnLog(Core.Base.Enums.LogEventType.INFORMATION, _isNew
+					? $"{NbProcessed} colis créé(s) sur {_param.Args.Quantity}, non enregistré(s)."
+					: $"{NbProcessed} colis créé(s) sur {_param.Args.Quantity}, conservé(s) dans la table fournie.");
 			}
 			OnCancelled();
 			return true;
@@ -48,6 +61,31 @@
 	void Init()
 	{
 		NbProcessed = 0;
+		_isNew = false;
+	}
+
+	// Takes the supplied table. Without one, a table is loaded by ComId or CpyId according to
+	// AutoNumMode and wrapped in a new SP_Database, replacing any Spdatabase passed in; _isNew
+	// then allows the save.
+	void PrepareTable()
+	{
+		_db = _param.Args.Spdatabase;
+		_packageTable = _param.Args.PackageTable;
+
+		if(_packageTable == null) {
+			if(_param.Args.AutoNumMode == Core.Base.Enums.PackageAutoNumMode.WITHIN_COMPANY) {
+				_packageTable = Package_Factory.GetByComId(_param.Args.ComId);
+			} else if(_param.Args.AutoNumMode == Core.Base.Enums.PackageAutoNumMode.Company) {
+				_packageTable = Package_Factory.GetByCpyId(_param.Args.CpyId);
+			} else {
+				// Only WITHIN_COMPANY and Company are accepted; any other mode
+				// aborts through the catch in OnRun.
+				throw new ArgumentOutOfRangeException("CreateNewPackageProcess.OnRun : _param.Args.AutoNumMode not IsCompany or IsCompanyProduction !");
+			}
+			_db = new SP_Database();
+			_db.Add(_packageTable);
+			_isNew = true;
+		}
 	}
 
 	void CreateNewPackage()
@@ -69,13 +107,23 @@
 		NbProcessed = _num + 1;
 		_packageTable.NewRow(_row);
 	}
+
+	// Creates Quantity packages; returns false as soon as the run is cancelled.
+	bool CreatePackages()
+	{
+		for(var _num = 0; _num < _param.Args.Quantity; _num++) {
+			if(Interrupt()) return false;
+			CreateNewPackage();
+		}
+
+		return true;
+	}
 	#endregion
 
 		protected override void OnRun(RunParam<CreateNewPackageProcessArgs,CreateNewPackageProcessResult> param)
 		{
 			if(param.Args == null) throw new ArgumentNullException("param.Args");
 
-			bool _isNew = false; 
 			List<Exception> _exceptions = null;
 
 			_param = param;
@@ -87,34 +135,20 @@
 				#region [Préparation Table]
 				Init();
 					
-				_db = _param.Args.Spdatabase;
-				_packageTable = _param.Args.PackageTable;
+				// Already cancelled: not even the table is loaded.
+				if(Interrupt()) return;
 
-				// Without a supplied table, one is loaded by ComId or CpyId according to
-				// AutoNumMode and wrapped in a new SP_Database, replacing any Spdatabase passed
-				// in; _isNew then allows the save.
-				if(_packageTable == null) {
-					if(_param.Args.AutoNumMode == Core.Base.Enums.PackageAutoNumMode.WITHIN_COMPANY) {
-						_packageTable = Package_Factory.GetByComId(_param.Args.ComId);
-					} else if(_param.Args.AutoNumMode == Core.Base.Enums.PackageAutoNumMode.Company) {
-						_packageTable = Package_Factory.GetByCpyId(_param.Args.CpyId);
-					} else {
-						// Only WITHIN_COMPANY and Company are accepted; any other mode
-						// aborts through the catch below.
-						throw new ArgumentOutOfRangeException("CreateNewPackageProcess.OnRun : _param.Args.AutoNumMode not IsCompany or IsCompanyProduction !");
-					}
-					_db = new SP_Database();
-					_db.Add(_packageTable);
-					_isNew = true;
-				}
+				PrepareTable();
 
 				// NbTotal equals Quantity; zero or less creates no packages.
 				NbTotal = _param.Args.Quantity; 
 				#endregion
 
-				for(var _num = 0; _num < _param.Args.Quantity; _num++) {
-					CreateNewPackage();
-				}
+				if(!CreatePackages()) return;
+
+				// Last chance to cancel before the save. A supplied table already holds every
+				// package here, so that run simply completes.
+				if(_isNew && Interrupt()) return;
 
 				_param.Result = new CreateNewPackageProcessResult();
 
